An arrangement can only be reordered by building a new one from a card list. That leaves the id empty and every hand ranking at its default, even when two cards trade places inside one hand. Make it possible to look up cards by layout position and to reorder an existing arrangement: exchange two cards, exchange the whole bottom and middle hands, or apply a new order of the same cards. The id must survive, and a stored ranking must survive only while its hand keeps the same cards. Incomplete layouts, bad positions and foreign cards must be refused, leaving the arrangement untouched.

The arrangement knows how to be created from a flat list and how to be flattened again, but it has no operation for the thing a player does most, which is moving cards around. The list constructor cuts indices 0 to 4, 5 to 9 and 10 to 12 into the bottom, middle and top hands. Its own comment says what that costs: CydazoId keeps its empty default and every HandRanking stays at its default. So any reordering that goes through a new arrangement forgets both.

The arrange controller does work this way: it builds arrangements from its card models through the list constructor, including once after grouping them by suit. That is right for a first layout, and it has to keep working as it does. For a small adjustment to an arrangement that already carries an id and rankings, it throws away information that has not become wrong.

The other route open to a caller is to reach into a hand and change its Cards directly. That keeps the id, but it fails the opposite way. IsSamChi3 compares only the ranking stored on the top hand, so if one card of a triple is moved out by hand, it still answers true. GetMaubinhChi2 has the same exposure, since its result comes from a ranking stored earlier. Neither method can notice that the cards underneath have changed.

The rule I want is therefore about each hand separately. If a hand holds the same cards after the move, in whatever order, its ranking is still right and should stay. If its cards differ, the ranking describes cards that are no longer there and has to go. I don't try to calculate a new one: the header comment says nothing in this class computes rankings, and whichever code assigns them today can probably do so again after a move.

Take thirteen distinct cards c0 to c12, an id of "ab", a middle ranking of FullHouse and a top ranking of ThreeAKind. Suppose c2 and c3 change places, both in the bottom hand. Rebuilding through the list constructor gives the right order, but the id becomes empty, GetMaubinhChi2 returns None and IsSamChi3 returns false. With SwapCards(2, 3) the order is the same, the id is still "ab", and the two methods still return Fullhouse2rd and true, because no hand gained or lost a card.

Now take SwapCards(4, 5) on the same starting point. Position 4 is the last bottom card and position 5 the first middle card, so the bottom hand becomes c0, c1, c2, c3, c5 and the middle hand c4, c6, c7, c8, c9. Both have new contents, so both lose their ranking and GetMaubinhChi2 returns None until the middle hand is ranked again. The top hand still holds c10, c11 and c12, so IsSamChi3 stays true.

To drop a ranking I replace the hand with a fresh MBHand holding the new cards, instead of resetting the ranking field by itself. A new hand starts with whatever the default ranking is, so I don't have to name that default here. It also clears anything else on the hand that was derived from the old cards. The price is that a reference to the old hand taken before the move no longer belongs to the arrangement, which the comments on Rearrange and RefillHand mention. A hand whose cards are unchanged keeps its object and is only refilled in the new order.

SwapCards and Rearrange both finish in one private step that slices a thirteen-card list into the three hands. The alternative was to have SwapCards write to two card slots directly, which would mean one branch for a swap within a hand, another for a swap across hands, and the ranking rule written a second time. Copying thirteen references is cheap, and having one place where rankings are kept or dropped is worth more than saving it.

Exchanging the bottom and middle hands gets its own method because the generic path would give a poorer answer. Sent through the list, both hands would appear to have new contents and both rankings would vanish, although each group of five is intact. SwapBottomAndMiddle exchanges the hand objects, so each ranking travels with its cards. A FullHouse in the bottom hand then makes GetMaubinhChi2 return Fullhouse2rd straight after the exchange. This assumes MBHand stores nothing that says which row it belongs to, and that still has to be checked.

Positions only make sense in a complete layout. If the bottom hand held three cards, position 5 would mean one thing counted by rows and another in the list from GetListCard. So the lookups and moves throw InvalidOperationException unless the hands hold exactly 5, 5 and 3 cards, and a null hand counts as incomplete. HasFullLayout lets callers ask first. CountCards can't stand in for it, because a 6, 4, 3 split also totals thirteen.

An arrangement can legitimately be short of a full layout, for instance just after the default constructor, so the check belongs in the new operations and not in construction. The list constructor keeps its present tolerance: it still ignores cards after index 12 and still lets GetRange throw on a short list. Only the literal offsets and lengths give way to constants with the same values, 0 and 5, 5 and 5, 10 and 3.

Rearrange is stricter than that constructor on purpose. It is meant to reorder cards that are already held, so a list with a missing, extra or foreign card is rejected with ArgumentException. The comparison crosses off one held card for each wanted card, so a duplicate standing in for a lost card is caught as well. It relies on Card equality, which is probably by value as for the other protocol messages. All checks run before any hand is touched, so a refused call leaves the arrangement as it was.

Nothing in this touches the stored format. The field numbers 2, 3 and 4 keep their values, and the new size constants simply sit next to them. The comments around the ranking readers do need a sentence each, because a ranking that was assigned once can now be absent again after a move.

Tests should pin both examples above, including the id and the results of GetMaubinhChi2 and IsSamChi3. They should also cover swapping a position with itself, exchanging bottom and middle with different rankings, and looking up positions 0, 4, 5, 9, 10 and 12. For refusals, positions -1 and 13, a 6, 4, 3 split and a list with one duplicated card should all throw, with GetListCard returning the same order before and after. A last case should confirm that the list constructor still accepts fourteen cards and keeps the first thirteen.

@@ -4,7 +4,9 @@
  * the three hands start as empty MBHand objects rather than null; the helper methods at the end
  * depend on this. The list constructor and GetListCard mirror each other for a 13-card layout.
  * GetMaubinhChi2 and IsSamChi3 read only the HandRanking already stored on a hand; nothing here
- * computes rankings from the cards.
+ * computes rankings from the cards. SwapCards, SwapBottomAndMiddle and Rearrange reorder a full
+ * layout in place: CydazoId is kept, and a hand keeps its HandRanking only while it holds the same
+ * cards. Positions run from 0 to 12 in the order of GetListCard.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -40,6 +42,13 @@
       }
     }
 
+    /// <summary>
+    /// Number of cards in a complete bottom hand. The bottom hand comes first in the layout, so it
+    /// covers positions 0 to 4.
+    /// </summary>
+    public const int BottomHandSize = 5;
+    private const int BottomHandStart = 0;
+
     public const int BottomHandFieldNumber = 2;
     private global::Com.Evlerel.Cydazo.Protocol.Common.MBHand bottomHand_;
     public global::Com.Evlerel.Cydazo.Protocol.Common.MBHand BottomHand {
@@ -49,6 +58,12 @@
       }
     }
 
+    /// <summary>
+    /// Number of cards in a complete middle hand, which covers positions 5 to 9.
+    /// </summary>
+    public const int MiddleHandSize = 5;
+    private const int MiddleHandStart = BottomHandStart + BottomHandSize;
+
     public const int MiddleHandFieldNumber = 3;
     private global::Com.Evlerel.Cydazo.Protocol.Common.MBHand middleHand_;
     public global::Com.Evlerel.Cydazo.Protocol.Common.MBHand MiddleHand {
@@ -57,6 +72,17 @@
         middleHand_ = value;
       }
     }
+
+    /// <summary>
+    /// Number of cards in a complete top hand, which covers positions 10 to 12.
+    /// </summary>
+    public const int TopHandSize = 3;
+    private const int TopHandStart = MiddleHandStart + MiddleHandSize;
+
+    /// <summary>
+    /// Number of cards in a full layout, 5 + 5 + 3 = 13.
+    /// </summary>
+    public const int LayoutSize = TopHandStart + TopHandSize;
 
     public const int TopHandFieldNumber = 4;
     private global::Com.Evlerel.Cydazo.Protocol.Common.MBHand topHand_;
@@ -255,16 +281,17 @@
     /// Needs at least 13 cards, because List.GetRange throws ArgumentException when a range runs
     /// past the end; cards after index 12 are ignored. It calls OnConstruction itself instead of
     /// chaining to this(), so CydazoId keeps its empty default and every HandRanking stays at its
-    /// default.
+    /// default. To reorder an arrangement that already has an id or rankings, use Rearrange or one
+    /// of the swap methods instead of building a new one.
     /// </summary>
     public MBCardArrangement(scg::List<Card> cards)
     {
         OnConstruction();
         // Cards.Add appends, but the hands were created empty just above, so each ends with
         // exactly its slice: indices 0–4 here, 5–9 and 10–12 below.
-        BottomHand.Cards.Add(cards.GetRange(0, 5));
-        MiddleHand.Cards.Add(cards.GetRange(5, 5));
-        TopHand.Cards.Add(cards.GetRange(10, 3));
+        BottomHand.Cards.Add(cards.GetRange(BottomHandStart, BottomHandSize));
+        MiddleHand.Cards.Add(cards.GetRange(MiddleHandStart, MiddleHandSize));
+        TopHand.Cards.Add(cards.GetRange(TopHandStart, TopHandSize));
     }
 
     public int CountCards()
@@ -272,6 +299,17 @@
         // Reads through the hand properties, so all three hands must be non-null; an arrangement
         // built from 13 cards returns 5 + 5 + 3 = 13.
         return BottomHand.Cards.Count + MiddleHand.Cards.Count + TopHand.Cards.Count;
+    }
+
+    /// <summary>
+    /// True when the hands hold exactly 5, 5 and 3 cards. The total from CountCards is not enough
+    /// for this, because a 6-4-3 split also adds up to 13. A null hand counts as incomplete.
+    /// </summary>
+    public bool HasFullLayout()
+    {
+        return bottomHand_ != null && bottomHand_.Cards.Count == BottomHandSize
+            && middleHand_ != null && middleHand_.Cards.Count == MiddleHandSize
+            && topHand_ != null && topHand_.Cards.Count == TopHandSize;
     }
 
     public scg::List<Card> GetListCard()
@@ -285,6 +323,28 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the card at a layout position, counted as in GetListCard. Throws
+    /// InvalidOperationException when the layout is not full and ArgumentOutOfRangeException when
+    /// the position is not between 0 and 12.
+    /// </summary>
+    public Card GetCardAt(int position)
+    {
+        CheckFullLayout();
+        CheckPosition(position, "position");
+        return GetListCard()[position];
+    }
+
+    /// <summary>
+    /// Returns the layout position of the first card equal to the given one, or -1 when no hand
+    /// holds it. Throws InvalidOperationException when the layout is not full.
+    /// </summary>
+    public int IndexOfCard(Card card)
+    {
+        CheckFullLayout();
+        return GetListCard().IndexOf(card);
+    }
+
     public MaubinhChi2 GetMaubinhChi2()
     {
         // Only the middle hand's stored ranking is consulted: FullHouse, FourAKind and
@@ -299,13 +359,119 @@
             case HandRanking.StraightFlush:
                 return MaubinhChi2.StraightFlush2rd;
         }
+        // A move that changes the cards of the middle hand also leads here, until the hand is
+        // given a new ranking.
         return MaubinhChi2.None;
     }
     public bool IsSamChi3()
     {
         // Only the top hand's stored ranking is compared, so this is false until a HandRanking has
-        // been assigned to that hand.
+        // been assigned to that hand, and false again after a move that changes its cards.
         return TopHand.HandRanking == HandRanking.ThreeAKind;
+    }
+
+    /// <summary>
+    /// Exchanges the cards at two layout positions. Within one hand the stored ranking stays;
+    /// between two hands both lose their ranking, because their cards are no longer the ones that
+    /// were ranked. Throws like GetCardAt, before anything is changed.
+    /// </summary>
+    public void SwapCards(int first, int second)
+    {
+        CheckFullLayout();
+        CheckPosition(first, "first");
+        CheckPosition(second, "second");
+        var cards = GetListCard();
+        Card moved = cards[first];
+        cards[first] = cards[second];
+        cards[second] = moved;
+        ApplyLayout(cards);
+    }
+
+    /// <summary>
+    /// Exchanges the whole bottom and middle hands. Each stored ranking moves along with its five
+    /// cards, so GetMaubinhChi2 answers for the former bottom hand afterwards.
+    /// </summary>
+    public void SwapBottomAndMiddle()
+    {
+        CheckFullLayout();
+        MBHand moved = BottomHand;
+        BottomHand = MiddleHand;
+        MiddleHand = moved;
+    }
+
+    /// <summary>
+    /// Puts the cards of this arrangement into a new order, given as in the list constructor. The
+    /// list must hold exactly the cards already here, otherwise ArgumentException is thrown and
+    /// nothing changes. A hand that receives different cards becomes a new MBHand object.
+    /// </summary>
+    public void Rearrange(scg::List<Card> cards)
+    {
+        pb::ProtoPreconditions.CheckNotNull(cards, "cards");
+        CheckFullLayout();
+        if (!HasSameCards(GetListCard(), cards))
+        {
+            throw new global::System.ArgumentException(
+                "The new order must hold exactly the cards of this arrangement.", "cards");
+        }
+        ApplyLayout(cards);
+    }
+
+    private void ApplyLayout(scg::List<Card> cards)
+    {
+        BottomHand = RefillHand(BottomHand, cards.GetRange(BottomHandStart, BottomHandSize));
+        MiddleHand = RefillHand(MiddleHand, cards.GetRange(MiddleHandStart, MiddleHandSize));
+        TopHand = RefillHand(TopHand, cards.GetRange(TopHandStart, TopHandSize));
+    }
+
+    private static MBHand RefillHand(MBHand hand, scg::List<Card> cards)
+    {
+        if (HasSameCards(new scg::List<Card>(hand.Cards), cards))
+        {
+            // Only the order can differ, so the hand and its ranking stay.
+            hand.Cards.Clear();
+        }
+        else
+        {
+            // A new hand starts with the default ranking, which drops the outdated one.
+            hand = new MBHand();
+        }
+        hand.Cards.Add(cards);
+        return hand;
+    }
+
+    private static bool HasSameCards(scg::List<Card> held, scg::List<Card> wanted)
+    {
+        if (held.Count != wanted.Count)
+        {
+            return false;
+        }
+        // Each wanted card uses up one held card, so a duplicate cannot stand in for a lost card.
+        var rest = new scg::List<Card>(held);
+        foreach (Card card in wanted)
+        {
+            if (!rest.Remove(card))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void CheckFullLayout()
+    {
+        if (!HasFullLayout())
+        {
+            throw new global::System.InvalidOperationException(
+                "This operation needs a full layout of 5 bottom, 5 middle and 3 top cards.");
+        }
+    }
+
+    private static void CheckPosition(int position, string name)
+    {
+        if (position < 0 || position >= LayoutSize)
+        {
+            throw new global::System.ArgumentOutOfRangeException(name);
+        }
     }
     #endregion
   }
